A mix step can describe itself only as one finished sentence that runs volume, speed, repetitions and location together. A view that wants the volume or the speed in its own column, or a message that mentions just one of them, has to repeat the rules for default, maximum and rinse settings and work out the unit itself. Please let callers ask a mix step for its volume text and its speed text separately, each with its unit where there is one, worded exactly as in the summary. The summary must not change.

GetParameter does three jobs in one body today. It works out a volume text and its unit, then a speed text and its unit, and then hands all four to a format string picked by source. The intermediate results sit in the locals sVol, sVolUnit, sSpeed and sSpeedUnit, and they vanish when the method returns. The method is also protected, so outside code only ever gets the finished sentence through whatever the base class does with it.

The need follows from that. Anyone who wants to show only the volume has to read the mode off Volume, pick the right localized word and decide whether a unit belongs there. The pretreatment checks already read mix.Volume.VolumeValue, mix.Volume.VolumeValue_Unit and mix.Speed.SpeedValue straight from the step, which suits them because they deal in numbers and limits. It suits a display column much less, since a step set to default or maximum has no number worth showing, and a second copy of the wording can drift away from the summary.

I want a single source for the words. The volume and speed passes are already cleanly separated inside GetParameter, so I can turn each into a private method that returns the value and passes the unit out separately. GetParameter then asks both for their parts and goes on to the source switch with the same four local names. The public texts are thin wrappers over the same two methods, so the column and the sentence cannot disagree.

The unit has to stay separate at that inner level. The comment above the source switch says that volume, speed and repetitions come first and the two units come last, so the localized format strings place value and unit themselves. If the inner methods returned an already joined text, the summary would either show the unit twice or need different resource strings. Joining therefore happens only in the public methods, with one small helper that puts a space between value and unit.

An example makes the difference concrete. Take a step with a specified volume whose value part is "5" and whose unit part is "µL". Under the present lines those two strings exist only as locals and leave the method merged into the sentence. Under the new lines GetVolumeText returns "5 µL", while GetParameter still receives "5" and "µL" apart and passes them on in the same positions.

Now take a step whose volume is set to default. The existing comment states that the unit stays empty for Default and Max, so the parts are the localized default word and an empty string. The helper sees the empty unit and returns the word as it is, without a trailing space. The speed side behaves alike, and the comment there says its extra Rinse mode also leaves the unit empty, so rinse comes back as a bare word too. A mode that none of the cases covers leaves both parts empty, and the public text is then an empty string, in line with how the summary treats it.

I considered making these read-only properties, since that is the usual shape for something a view displays. I decide against it for two reasons. A property invites binding, and the text depends on values inside the nested volume and speed objects; I would have to check how their change notifications reach this step before promising that a bound column stays current. Reporting and limit checks also probably walk the properties of these objects, so a new one might turn up in a report. A method makes it plain that the text is computed at the moment of the call.

I also leave the location out. The air, seat and sample wording appears to live inside the source-specific sentences, so a separate location text would probably need new localized resources, and that is a different piece of work. Repetitions is a plain integer that a caller can already show as it is, so it gains nothing from a text of its own.

For existing callers nothing should move. No current member changes its name or signature, the step is constructed as before, and the summary gets the same strings in the same order, with volume still worked out before speed. The out parameters take over the names of the former unit locals and start out empty exactly as those did, so the mode switches themselves need no rewording. The descriptions at the top of the file and above GetParameter do need to follow, because the latter speaks of three passes in one method.

A test should pin the specified case with a unit, the default, maximum and rinse cases without a trailing space, and an unknown mode giving an empty string. It should also compare the summary for at least one source before and after, for both a specified and a default volume, because the summary is what users already see. Number formatting stays inside the shared methods, so a test that runs under a culture with a decimal comma should expect the same digits in the column and in the sentence.

@@ -5,7 +5,8 @@
  * tray-offset objects once and register each with RegisterNestedObject. The copy and serializer
  * overrides move these values to and from a Serializer.InstructionMix, writing or reading each
  * location according to the Source-derived flags. GetParameter builds a localized one-line summary
- * from the same fields.
+ * from the same fields; GetVolumeText and GetSpeedText return its volume and speed parts on their
+ * own.
  */
 using System;
 using Serializer = Agilent.LCDrivers.Sampler.Serializer;
@@ -278,6 +279,34 @@
         }
         #endregion
 
+        #region Display Text
+        /// <summary>
+        /// The mix volume alone, in the words of the one-line summary. The unit follows only when
+        /// there is one, so Default and Max give the bare localized word.
+        /// </summary>
+        public string GetVolumeText()
+        {
+            string unit;
+            string value = GetVolumeParts(out unit);
+            return JoinUnit(value, unit);
+        }
+
+        /// <summary>
+        /// The mix speed alone, built like the volume text; Rinse has no unit either.
+        /// </summary>
+        public string GetSpeedText()
+        {
+            string unit;
+            string value = GetSpeedParts(out unit);
+            return JoinUnit(value, unit);
+        }
+
+        private static string JoinUnit(string value, string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? value : string.Format("{0} {1}", value, unit);
+        }
+        #endregion
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.InstructionMix();
@@ -360,18 +389,18 @@
         }
 
 		/// <summary>
-		/// Builds the display text in three passes: volume text, speed text, then a source-specific
-		/// format string that receives both.
+		/// Returns the volume as display text and hands out its unit separately, because the
+		/// summary formats place the two independently.
 		/// </summary>
-		protected override string GetParameter()
+		private string GetVolumeParts(out string sVolUnit)
 		{
-		    string sPar = "";
+			// Shared by GetParameter and GetVolumeText, so both use the same words.
 		    
 		    // mix volume
 			string sVol = "";
 			// The unit stays empty for Default and Max, so the format gets an empty unit argument
 			// in those modes.
-			string sVolUnit = "";
+			sVolUnit = "";
 			// A VolumeMode outside the three cases leaves both value and unit empty.
 			switch (Volume.VolumeMode)
 			{
@@ -389,9 +418,17 @@
 					break;
 			}
 
+			return sVol;
+		}
+
+		/// <summary>
+		/// Speed counterpart of GetVolumeParts, shared by GetParameter and GetSpeedText.
+		/// </summary>
+		private string GetSpeedParts(out string sSpeedUnit)
+		{
 		    // mix speed
 			string sSpeed = "";
-			string sSpeedUnit = "";
+			sSpeedUnit = "";
 			// Like the volume pass, with an extra Rinse mode that also leaves the unit empty.
 			switch (Speed.SpeedMode)
 			{
@@ -410,6 +447,21 @@
 				    break;
 			}
 
+
+			return sSpeed;
+		}
+
+		/// <summary>
+		/// Builds the display text from the volume and speed parts, using a source-specific format
+		/// string that receives both.
+		/// </summary>
+		protected override string GetParameter()
+		{
+			string sPar = "";
+			string sVolUnit;
+			string sVol = GetVolumeParts(out sVolUnit);
+			string sSpeedUnit;
+			string sSpeed = GetSpeedParts(out sSpeedUnit);
 
 			// Arguments always start with volume, speed and repetitions, followed by any
 			// source-specific values, with the two units last. The unit indexes therefore shift:
